After a reboot, every stored geofence that has not expired is registered again and alerts at once if the phone is already inside it, so someone at home in an area gets the same alert on every restart. Restored fences should alert only on the next real entry. Newly added fences must still alert immediately when the phone is inside.

GetGeofencingRequest always sets InitialTriggerEnter, and its own comment says this makes a fence fire at once if the device is already inside it when added. That suits a fence somebody has just created. The boot restore goes through the same AddGeoFence call for every stored fence that is still valid, so it inherits the same trigger. Play Services treats the re-registration as a fresh add, and an area that has probably alerted already does so again.

The two situations differ only in the initial trigger, so I let the request builder take a flag and pass it down from a private two-argument AddGeoFence. The public one-argument method stays and passes true. GeoFenceService is registered as the implementation of IGeoFenceService, so callers going through that interface keep the same signature and behaviour. Giving the public method an optional parameter would probably stop it satisfying the interface, and a field toggled around the restore loop would leak into any add running at the same time. For the quiet case I pass 0 explicitly, because leaving out SetInitialTrigger makes the library fall back to its own default, which includes enter.

Take a fence the phone is sitting inside, with two hours left. Today both a fresh add and a restore use InitialTriggerEnter, so both alert immediately. With the flag, the fresh add still does, while the restore uses 0 and stays silent until the phone leaves and comes back. If the phone is outside at boot, the next entry alerts in either case, since the transition type remains enter.

There is a cost. A fence stored without location permission and first registered at boot also starts quietly, as does one whose area was entered while the phone was off. Nothing in these lines tells those cases apart from a fence that has already alerted, and I accept that in exchange for no repeat on each restart. A test should pin the initial trigger of the request on both paths, and that a restore still writes the row through InsertOrReplace.

@@ -43,6 +43,15 @@
         /// </summary>
         public async Task<int> AddGeoFence(GeoFenceData geoFence)
         {
+            return await AddGeoFence(geoFence, true);
+        }
+
+        /// <summary>
+        /// alertIfInside decides whether the fence fires at once when the device is already inside
+        /// it, or only on the next entry.
+        /// </summary>
+        private async Task<int> AddGeoFence(GeoFenceData geoFence, bool alertIfInside)
+        {
             if (LocationUtility.HasLocationPermission())
             {
                 // The remaining lifetime is measured from UTC now: an ExpiresOn two hours ahead
@@ -59,19 +68,19 @@
 
                 // Registration is not awaited; its completion is delivered to OnComplete on this
                 // object.
-                geoFencingClient.AddGeofences(GetGeofencingRequest(geoFenceData), GetGeofencePendingIntent()).AddOnCompleteListener(this);
+                geoFencingClient.AddGeofences(GetGeofencingRequest(geoFenceData, alertIfInside), GetGeofencePendingIntent()).AddOnCompleteListener(this);
                 
             }
 
             return await databaseService.InsertOrReplace(geoFence);
         }
 
-        GeofencingRequest GetGeofencingRequest(IGeofence geofence)
+        GeofencingRequest GetGeofencingRequest(IGeofence geofence, bool alertIfInside)
         {
             var builder = new GeofencingRequest.Builder();
             // InitialTriggerEnter makes a fence fire at once if the device is already inside it
-            // when added.
-            builder.SetInitialTrigger(GeofencingRequest.InitialTriggerEnter);
+            // when added. 0 turns that off; it must be set, as the library default includes enter.
+            builder.SetInitialTrigger(alertIfInside ? GeofencingRequest.InitialTriggerEnter : 0);
             builder.AddGeofence(geofence);
             return builder.Build();
         }
@@ -146,7 +155,9 @@
                 {
                     // AddGeoFence uses InsertOrReplace, so re-adding an existing row overwrites it
                     // and does not duplicate it.
-                    await AddGeoFence(geoFence);
+                    // The fence may have alerted before the reboot, so being inside it now does
+                    // not alert again; the next entry does.
+                    await AddGeoFence(geoFence, false);
                 }
             }
         }
